The data transfer terminals are a flat set of unrelated key terms. Nothing tells code that works with the language, such as a completion list or an error message, which terms are words and which are punctuation, which keyword closes an opened service block, or which words no grammar rule accepts. Such code has to repeat that knowledge by hand and goes stale when a keyword is added. Make the terminals answer these questions themselves, for this language's own terms, and let derived terminal classes contribute theirs. What parses today must parse the same way.

Initialize creates twenty-five key terms with ToTerm and stores each in its own property. After that the class has nothing more to say about them. At and CloseAngle have the same type and the same standing, although one is a word and the other is a bracket. The knowledge exists, but only in property names, spellings and comments.

The clearest case is the block keywords. SoapServiceDataTransfer and EndSoapServiceDataTransfer belong together, and so do the Rest, Grpc and ExternalReference pairs, yet the only link is that one text is the other with End in front. Code that wants to say which word is missing at the end of a block has to name both properties or build the string, and neither survives a pair that is spelled differently.

The second case is Entity, View and DataTransfer. The comment in Initialize says that no rule of DataTransferGrammar uses them and that they become tokens only when another grammar refers to them. A completion list built from all the properties would offer three words that this grammar never accepts. A comment cannot be queried, so I want that fact to be a value, and I also want it in the summaries of those three properties, where a reader looks first.

I give every term a role at the moment it is created. The roles are Punctuation, Keyword, BlockStart, BlockEnd and Unreferenced, with None for a term that was never recorded. The property summaries call some words operators, At and MapsTo among them, but they are written as words in the source text. For anything that highlights or completes text, the spelling is what counts, so they become Keyword. Only the four symbols become Punctuation.

One alternative is to compute the groups on demand from the properties, with an array per role. That always reflects the current property values, which matters a little because the setters are public. But it makes a second list of all the terms, and a keyword added to Initialize and forgotten there goes missing silently. Passing the role in the same call that creates the term makes it impossible to add one through that call without classifying it. The price is that a property reassigned later with a plain ToTerm call is not recorded, so a derived class should use CreateTerm instead.

Another alternative is to derive the pairs from the End prefix. That works for the four pairs today, but it turns a naming habit into a rule and depends on how ToTerm treats case. Explicit LinkBlock calls cost four lines and hold for any spelling. They have to come after all the terms exist, because EndGrpcServiceDataTransfer is created well before GrpcServiceDataTransfer. I keep the creation order as it is rather than shuffle it to fit the pairing.

CreateTerm still calls ToTerm with the same text and returns its result, so each property holds the same KeyTerm as before. I set no flag on the terms themselves. Marking them as braces or reserved words through the parsing library could change how the scanner or parser treats them, and the need here is purely descriptive. The bookkeeping therefore stays inside this class.

Take EndSoapServiceDataTransfer as an input. At present a caller holding that KeyTerm has its text and nothing else. Afterwards GetRole gives BlockEnd for it, and FindStartKeyword gives the SoapServiceDataTransfer term. In the other direction, FindEndKeyword on SoapServiceDataTransfer gives EndSoapServiceDataTransfer, and FindEndKeyword on From gives null because From opens nothing.

Take the groups as a second input. GetTerms with Punctuation gives the terms for the closing angle bracket, the colon, the equals sign and the opening angle bracket, in that order, because it follows the order of creation. GetTerms with Unreferenced gives DataTransfer, Entity and View. Keyword yields ten terms, BlockStart and BlockEnd yield four each, and together that accounts for all twenty-five.

Initialize may run more than once on an instance, and a derived class may call CreateTerm for a text that is already recorded. For the first, I clear the records right after the base is initialized, so nothing from an earlier run remains. For the second, the term is listed once and the latest role wins. That is useful in itself: a grammar that does use Entity can create it again as Keyword, and it then stops counting as unreferenced.

LinkBlock checks that its first argument has the BlockStart role and its second BlockEnd, and throws an ArgumentException otherwise. Swapping the two arguments is the easy mistake, and without the check it would only show up later as a wrong answer in some tool. FindStartKeyword walks the single start-to-end dictionary instead of using a second one in reverse. With four entries the cost is nothing, and a derived class that links a start keyword to a different end cannot leave a stale reverse entry behind.

The base class creates shared terminals too, and the comment names Identifier, Number and StringLiteral. They do not pass through CreateTerm, so they are not listed; a key term from the base that this class does not create itself gets None. I think that is the right boundary, since this class can only vouch for terms it creates, and the documentation of None says so. Whether the shared base should offer something similar is a separate question.

Compatibility is straightforward. DataTransferGrammar constrains its terminal type to DataTransferTerminal with a parameterless constructor, and the parser builds a grammar with such a type argument. I add no constructor, and every property keeps its name, type and accessors. The new members are additions, and the two that record terms are protected, so only derived terminal classes can alter the records. One naming point needs care: the class has a property called List, but in a type position the compiler considers only types, so the generic list still resolves.

Tests should initialize the terminals through a grammar, as real use does, and check the exact content and order of each role group, so that a reclassified or missing term fails. They should check all four pairs in both directions, null for a keyword outside any block, and None for an ordinary term that was never recorded. A small derived class can show that recreating Entity moves it to Keyword without listing it twice, and that LinkBlock refuses swapped arguments. A repeated Initialize should leave the groups at the same size.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using VelroLor.Grammar.Common.Grammar;
 using Irony.Parsing;
@@ -6,11 +8,58 @@
 
 namespace VelroLor.Grammar.DataTransfer.Grammar
 {
+    /// <summary>
+    /// Describes the part that a term plays in the data transfer language.
+    /// </summary>
+    public enum DataTransferTermRole
+    {
+        /// <summary>
+        /// The term is not recorded, for example because only the shared base creates it.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The term is a symbol, such as a colon or an angle bracket.
+        /// </summary>
+        Punctuation,
+
+        /// <summary>
+        /// The term is a word that neither opens nor closes a block. Operators that are spelled
+        /// as words belong here too.
+        /// </summary>
+        Keyword,
+
+        /// <summary>
+        /// The term is a word that opens a block.
+        /// </summary>
+        BlockStart,
+
+        /// <summary>
+        /// The term is a word that closes a block.
+        /// </summary>
+        BlockEnd,
+
+        /// <summary>
+        /// The term is a word that is created for other grammars and that no rule of
+        /// <see cref="DataTransferGrammar{TNonTerminal,TTerminal}"/> uses.
+        /// </summary>
+        Unreferenced
+    }
+
     /// <summary>
     /// Represents the terminals for the <see cref="DataTransferGrammar{TNonTerminal,TTerminal}"/>.
     /// </summary>
     public class DataTransferTerminal : TerminalBase
     {
+        // The recorded terms in the order of their creation.
+        private readonly List<KeyTerm> _terms = new List<KeyTerm>();
+
+        private readonly Dictionary<KeyTerm, DataTransferTermRole> _roles =
+            new Dictionary<KeyTerm, DataTransferTermRole>();
+
+        // Maps the keyword that opens a block to the keyword that closes it.
+        private readonly Dictionary<KeyTerm, KeyTerm> _endKeywords = new Dictionary<KeyTerm, KeyTerm>();
+
         /// <summary>
         /// Gets the <see cref="KeyTerm"/> for the At operator.
         /// </summary>
@@ -49,6 +98,7 @@
 
         /// <summary>
         /// Gets the <see cref="KeyTerm"/> for the Data Transfer keyword.
+        /// Its role is <see cref="DataTransferTermRole.Unreferenced"/>.
         /// </summary>
         public KeyTerm DataTransfer
         {
@@ -112,6 +162,7 @@
 
         /// <summary>
         /// Gets the <see cref="KeyTerm"/> for the Entity keyword.
+        /// Its role is <see cref="DataTransferTermRole.Unreferenced"/>.
         /// </summary>
         public KeyTerm Entity
         {
@@ -229,6 +280,7 @@
 
         /// <summary>
         /// Gets the <see cref="KeyTerm"/> for the View keyword.
+        /// Its role is <see cref="DataTransferTermRole.Unreferenced"/>.
         /// </summary>
         public KeyTerm View
         {
@@ -243,38 +295,48 @@
             // Identifier, Number and StringLiteral, which the grammar rules use together with the
             // keywords below.
             base.Initialize();
+            // A repeated initialization starts with empty records.
+            _terms.Clear();
+            _roles.Clear();
+            _endKeywords.Clear();
             // ToTerm returns one KeyTerm per distinct text, and keyword matching follows the
             // grammar's case-sensitivity setting, so a source text has to match these spellings
             // exactly.
-            At = ToTerm("At");
-            BaseProcessMap = ToTerm("BaseProcessMap");
+            At = CreateTerm("At", DataTransferTermRole.Keyword);
+            BaseProcessMap = CreateTerm("BaseProcessMap", DataTransferTermRole.Keyword);
             // "<" and ">" only delimit the element type of List<QualifiedName>; the grammar has no
             // comparison operators that could be confused with them.
-            CloseAngle = ToTerm(">");
-            Colon = ToTerm(":");
-            DataTransfer = ToTerm("DataTransfer");
-            DerivedProcessMap = ToTerm("DerivedProcessMap");
-            EndExternalReferenceDataTransfer = ToTerm("EndExternalReferenceDataTransfer");
-            EndRestServiceDataTransfer = ToTerm("EndRestServiceDataTransfer");
-            EndSoapServiceDataTransfer = ToTerm("EndSoapServiceDataTransfer");
-            EndGrpcServiceDataTransfer = ToTerm("EndGrpcServiceDataTransfer");
+            CloseAngle = CreateTerm(">", DataTransferTermRole.Punctuation);
+            Colon = CreateTerm(":", DataTransferTermRole.Punctuation);
+            DataTransfer = CreateTerm("DataTransfer", DataTransferTermRole.Unreferenced);
+            DerivedProcessMap = CreateTerm("DerivedProcessMap", DataTransferTermRole.Keyword);
+            EndExternalReferenceDataTransfer = CreateTerm("EndExternalReferenceDataTransfer", DataTransferTermRole.BlockEnd);
+            EndRestServiceDataTransfer = CreateTerm("EndRestServiceDataTransfer", DataTransferTermRole.BlockEnd);
+            EndSoapServiceDataTransfer = CreateTerm("EndSoapServiceDataTransfer", DataTransferTermRole.BlockEnd);
+            EndGrpcServiceDataTransfer = CreateTerm("EndGrpcServiceDataTransfer", DataTransferTermRole.BlockEnd);
             // Entity, View and DataTransfer are created here but not used by any rule of
             // DataTransferGrammar, so they are tokens only when another grammar refers to them.
-            Entity = ToTerm("Entity");
-            Equal = ToTerm("=");
-            ExternalReferenceDataTransfer = ToTerm("ExternalReferenceDataTransfer");
-            From = ToTerm("From");
-            List = ToTerm("List");
-            MapsTo = ToTerm("MapsTo");
-            OpenAngle = ToTerm("<");
-            ProcessMap = ToTerm("ProcessMap");
-            RestServiceDataTransfer = ToTerm("RestServiceDataTransfer");
-            RootProcess = ToTerm("RootProcess");
-            SoapServiceDataTransfer = ToTerm("SoapServiceDataTransfer");
-            GrpcServiceDataTransfer = ToTerm("GrpcServiceDataTransfer");
-            To = ToTerm("To");
-            Uses = ToTerm("Uses");
-            View = ToTerm("View");
+            Entity = CreateTerm("Entity", DataTransferTermRole.Unreferenced);
+            Equal = CreateTerm("=", DataTransferTermRole.Punctuation);
+            ExternalReferenceDataTransfer = CreateTerm("ExternalReferenceDataTransfer", DataTransferTermRole.BlockStart);
+            From = CreateTerm("From", DataTransferTermRole.Keyword);
+            List = CreateTerm("List", DataTransferTermRole.Keyword);
+            MapsTo = CreateTerm("MapsTo", DataTransferTermRole.Keyword);
+            OpenAngle = CreateTerm("<", DataTransferTermRole.Punctuation);
+            ProcessMap = CreateTerm("ProcessMap", DataTransferTermRole.Keyword);
+            RestServiceDataTransfer = CreateTerm("RestServiceDataTransfer", DataTransferTermRole.BlockStart);
+            RootProcess = CreateTerm("RootProcess", DataTransferTermRole.Keyword);
+            SoapServiceDataTransfer = CreateTerm("SoapServiceDataTransfer", DataTransferTermRole.BlockStart);
+            GrpcServiceDataTransfer = CreateTerm("GrpcServiceDataTransfer", DataTransferTermRole.BlockStart);
+            To = CreateTerm("To", DataTransferTermRole.Keyword);
+            Uses = CreateTerm("Uses", DataTransferTermRole.Keyword);
+            View = CreateTerm("View", DataTransferTermRole.Unreferenced);
+
+            // The pairs are linked last because both keywords of a block have to exist.
+            LinkBlock(ExternalReferenceDataTransfer, EndExternalReferenceDataTransfer);
+            LinkBlock(RestServiceDataTransfer, EndRestServiceDataTransfer);
+            LinkBlock(SoapServiceDataTransfer, EndSoapServiceDataTransfer);
+            LinkBlock(GrpcServiceDataTransfer, EndGrpcServiceDataTransfer);
         }
 
         /// <inheritdoc />
@@ -317,5 +379,103 @@
             terminal.CharsToRemoveCategories.Add(UnicodeCategory.Format);
             return terminal;
         }
+
+        /// <summary>
+        /// Gets the recorded terms that have the given role, in the order of their creation.
+        /// </summary>
+        /// <param name="role">The role to look for.</param>
+        /// <returns>The matching terms; empty before <see cref="Initialize"/> has run.</returns>
+        public IReadOnlyList<KeyTerm> GetTerms(DataTransferTermRole role)
+        {
+            var terms = new List<KeyTerm>();
+            foreach (var term in _terms)
+            {
+                if (_roles[term] == role)
+                {
+                    terms.Add(term);
+                }
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Gets the role of a term.
+        /// </summary>
+        /// <param name="term">The term to classify.</param>
+        /// <returns>The role, or <see cref="DataTransferTermRole.None"/> for a term that is not recorded.</returns>
+        public DataTransferTermRole GetRole(KeyTerm term)
+        {
+            DataTransferTermRole role;
+            return _roles.TryGetValue(term, out role) ? role : DataTransferTermRole.None;
+        }
+
+        /// <summary>
+        /// Finds the keyword that closes the block opened by the given keyword.
+        /// </summary>
+        /// <param name="startKeyword">The keyword that opens the block.</param>
+        /// <returns>The closing keyword, or null if the given term opens no block.</returns>
+        public KeyTerm FindEndKeyword(KeyTerm startKeyword)
+        {
+            KeyTerm endKeyword;
+            return _endKeywords.TryGetValue(startKeyword, out endKeyword) ? endKeyword : null;
+        }
+
+        /// <summary>
+        /// Finds the keyword that opens the block closed by the given keyword.
+        /// </summary>
+        /// <param name="endKeyword">The keyword that closes the block.</param>
+        /// <returns>The opening keyword, or null if the given term closes no block.</returns>
+        public KeyTerm FindStartKeyword(KeyTerm endKeyword)
+        {
+            foreach (var block in _endKeywords)
+            {
+                if (block.Value == endKeyword)
+                {
+                    return block.Key;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the term for a text and records its role. If the term is already recorded, the
+        /// new role replaces the earlier one.
+        /// </summary>
+        /// <param name="text">The text of the term.</param>
+        /// <param name="role">The role of the term.</param>
+        /// <returns>The term for the text.</returns>
+        protected KeyTerm CreateTerm(string text, DataTransferTermRole role)
+        {
+            var term = ToTerm(text);
+            if (!_roles.ContainsKey(term))
+            {
+                _terms.Add(term);
+            }
+
+            _roles[term] = role;
+            return term;
+        }
+
+        /// <summary>
+        /// Records that two keywords open and close the same block.
+        /// </summary>
+        /// <param name="startKeyword">A term with the role <see cref="DataTransferTermRole.BlockStart"/>.</param>
+        /// <param name="endKeyword">A term with the role <see cref="DataTransferTermRole.BlockEnd"/>.</param>
+        protected void LinkBlock(KeyTerm startKeyword, KeyTerm endKeyword)
+        {
+            if (GetRole(startKeyword) != DataTransferTermRole.BlockStart)
+            {
+                throw new ArgumentException("The term does not open a block.", "startKeyword");
+            }
+
+            if (GetRole(endKeyword) != DataTransferTermRole.BlockEnd)
+            {
+                throw new ArgumentException("The term does not close a block.", "endKeyword");
+            }
+
+            _endKeywords[startKeyword] = endKeyword;
+        }
     }
 }
